When a cavity pin offers several terminals or wire seals whose ranges all accept the wire, the report lookups take whichever comes first in the library list. A broad general-purpose part listed early therefore hides a part made for exactly that wire size, and the result depends on list order. A report should be able to ask, through the pin info it passes, for the part with the narrowest accepting range, for terminals and seals alike. Reports that do not ask must keep getting the first fitting part, as they do today.

Both lookups walk a list of candidate ids and stop at the first one that fits. For a terminal that means the first entry whose plating, wire count and CSA range agree with the pin info; for a seal it means the first whose outside diameter range contains the wire's diameter. The return sits directly inside the range test, so a later candidate is never compared with an earlier one. How well a part fits plays no role, only whether it fits.

Take a pin with CSA 0.5 and two terminals that agree on plating and wire count: the first accepts 0.3 to 2.0, the second 0.35 to 0.5. The present loop returns the first, because 0.5 lies between 0.3 and 2.0, and the second is never looked at. Swap the two ids and the answer swaps too. Seals behave the same way: for a diameter of 1.6, a seal covering 1.2 to 3.0 listed ahead of one covering 1.4 to 1.7 has its part number returned.

I want the choice to be opt-in. List order may well be deliberate in some libraries, with the preferred part put first, and I cannot tell that from the ranges. The two report builders that create a PininfoValue today expect the first fit, so changing the rule for everybody would silently alter part numbers in existing reports. A boolean on PininfoValue that defaults to false fits well: the object already carries the plating, wire count, CSA and outside diameter that the lookups test, both lookups receive it, and existing initializers compile unchanged. An extra parameter on each method would spread the same decision over two signatures and allow terminal and seal to be asked for differently by accident.

For the measure of fit I take the width of the range, maximum minus minimum. I considered the distance from the wire's value to the middle of the range, but that can favour a very wide part that merely happens to be centred on the value. The narrowest range that still contains the value describes the most specific part, and it is easy to explain to whoever reads the report. Sorting the id list beforehand would also work, but it needs a library lookup for each id before the existing filters have run, whereas keeping a running best inside the loop leaves those filters exactly where they are.

With the flag set, each fitting candidate is compared with the best so far, and it replaces that one only when its range is strictly narrower. In the terminal example the widths are 1.7 and 0.15, so the second terminal is returned in either order. In the seal example they are about 1.8 and 0.3, so the second seal's part number comes back. With the flag left false, the loop returns at the first fit just as it does now.

The strict comparison matters for ties: two parts with identical ranges keep list order. Ranges that are equally wide on paper but sit at different positions can differ by a rounding error after subtraction, so between those the pick may not follow list order. I accept that, since either part is equally specific. Nothing fitting still yields null for a terminal and "?WIRESEAL" for a seal, because the best simply stays unset.

Two comments would become false and have to follow: the terminal summary, which promises the first match, and the remark in the seal loop that the first fitting seal wins. No report switches the option on yet; that is a decision for each report builder and a separate step.

A test should run both lookups with a wide part listed before a narrow one, with the flag off and on, and then in reversed order with the flag on. It should also cover two identical ranges, where the first must win, and a narrower terminal with the wrong plating, which must still be rejected. Finally, a value outside every range should give null and "?WIRESEAL" whatever the flag says.

@@ -399,9 +399,10 @@
     public static partial class ReportReferenceDataGetter
     {
         /// <summary>
-        /// Returns the first terminal on the cavity's matching pin whose plating, wire count and
-        /// CSA range fit the pin info. It returns null when nothing matches or when either input is
-        /// missing.
+        /// Returns a terminal on the cavity's matching pin whose plating, wire count and CSA range
+        /// fit the pin info. That is the first one in list order, or the one with the narrowest CSA
+        /// range when the pin info sets PreferNarrowestRange. It returns null when nothing matches
+        /// or when either input is missing.
         /// </summary>
         public static Terminal GetTerminalByCavityNo(Connector li, Cavity cav, string pinNo, PininfoValue pinInfo, Dictionary<string, Terminal> terminalMap)
         {
@@ -425,6 +426,8 @@
             // terminal.
             string plate = string.IsNullOrEmpty(pinInfo.Plate) ? "T" : pinInfo.Plate;
             int cnt = pinInfo.WireCount;
+            // Only filled when the pin info asks for the narrowest range.
+            Terminal best = null;
             foreach (var tmId in tmIds)
             {
                 if (!terminalMap.ContainsKey(tmId))
@@ -443,11 +446,17 @@
                 // Both range bounds are inclusive.
                 if (tm.CrossSectionAreaRange.Minimum <= csa && tm.CrossSectionAreaRange.Maximum >= csa)
                 {
-                    return tm;
-                }
-            }
-
-            return null;
+                    if (!pinInfo.PreferNarrowestRange)
+                        return tm;
+                    // Strictly narrower, so identical ranges keep the list order.
+                    if (best == null
+                        || tm.CrossSectionAreaRange.Maximum - tm.CrossSectionAreaRange.Minimum
+                            < best.CrossSectionAreaRange.Maximum - best.CrossSectionAreaRange.Minimum)
+                        best = tm;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -481,19 +490,28 @@
                 return "?WIRESEAL";
 
             double os = pinInfo.wireOutsideDia;
+            // Only filled when the pin info asks for the narrowest range.
+            Seal best = null;
             foreach (var seId in seIds)
             {
                 if (!sealMap.ContainsKey(seId))
                     continue;
                 var se = sealMap[seId];
                 // The wire's outside diameter must lie inside the seal range, bounds included. The
-                // first seal that fits in list order wins.
+                // first seal that fits in list order wins, unless the pin info prefers the
+                // narrowest range.
                 if (se.OutsideDiameterRange.Minimum <= os && se.OutsideDiameterRange.Maximum >= os)
                 {
-                    return se.PartNumber;
-                }
-            }
-            return "?WIRESEAL";
+                    if (!pinInfo.PreferNarrowestRange)
+                        return se.PartNumber;
+                    // Strictly narrower, so identical ranges keep the list order.
+                    if (best == null
+                        || se.OutsideDiameterRange.Maximum - se.OutsideDiameterRange.Minimum
+                            < best.OutsideDiameterRange.Maximum - best.OutsideDiameterRange.Minimum)
+                        best = se;
+                }
+            }
+            return best == null ? "?WIRESEAL" : best.PartNumber;
         }
     }
     public class PininfoValue
@@ -502,6 +520,11 @@
         public double CSA { get; set; }
         public double wireOutsideDia { get; set; }
         public int WireCount { get; set; }
+        /// <summary>
+        /// When several terminals or seals fit the pin, take the one with the narrowest range
+        /// instead of the first in list order. The default is false.
+        /// </summary>
+        public bool PreferNarrowestRange { get; set; }
 
         public PininfoValue()
         { }
